A dialog blocks input to the panel beneath it while it is open, but closing it does not reliably undo that. If the current panel changes while the dialog is up, the panel that was blocked stays dead and the newly current one gets unblocked instead. If two dialogs block the same panel, closing either one hands input back while the other is still showing. Closing a dialog should release exactly the panels that dialog blocked, even if blocking has since been turned off for it, and never a panel that another open dialog still blocks.

HijackCurrentPanel serves both directions with the same steps. It returns if ShouldHijackCurrentPanel is false, works out which panel is current, and assigns _bHijack to that panel's InputHijacked. Without a master panel it assigns the same value to every UXPanel it finds in the scene. Nothing records which panels were touched, so a release is really a fresh search with false in place of true.

That is only right if the scene is in the same state at both moments. Take a master panel whose current panel is P when a dialog opens, so P gets InputHijacked = true. While the dialog is up, the master moves to Q. On close, the present lines assign false to Q, which this dialog never blocked, and P keeps true. If the player returns to P, it probably ignores input until some other dialog happens to open and close over it. With the new lines the dialog remembers P, sets P to false on close and leaves Q alone.

The second fault shows up with two dialogs. A opens over P and sets the flag to true, then B opens over P and sets it to true again. When B closes, the present lines assign false to P, although A is still on screen and relies on that block. With the new lines, B sees that A still holds P and leaves the flag at true; it becomes false only when A closes. The order does not matter: if A closes first, B keeps P blocked in the same way.

This is not an exotic arrangement. UXPopUpPanel, UXSubmitCancelDialog and UXBTreasureDialog all derive from this class, and the persistent UI controller has a Show method that takes any UXBaseDialog. So a confirmation appearing over another dialog is something the base class should cope with itself, rather than leaving each subclass to patch it up.

The root of both problems is ownership, so I give each dialog a list of the panels it has blocked and not yet released. Blocking goes through one small helper that sets the flag and records the panel. Releasing no longer searches the scene; it walks that list and then clears it. Looking up the master panel on release and comparing it with a remembered one would fix the first case only, and it would still need the memory.

For overlapping dialogs I considered a counter per panel, kept in a static map. It is compact, but a dialog destroyed without closing would leave its count behind for good, and the panel could never be freed. I prefer a static list of the dialogs that hold something, and I ask each of them whether its own list contains the panel. A destroyed Unity object compares equal to null, so dead dialogs can be dropped from that list on every release and cannot hold a panel hostage. Both lists stay very short, so a linear search is fine.

The order inside the release matters. The closing dialog has to leave the shared list before its panels are examined, otherwise it would find itself as a holder and never clear anything. A panel may also have been destroyed while the dialog was open, for example by a scene change, so the release skips entries that compare equal to null instead of assigning to them. The list is emptied at the end, which makes a second release by the same dialog harmless.

ShouldHijackCurrentPanel is virtual, so a subclass may compute it from state that changes while the dialog is up. At present a value that is true on opening and false on closing makes the release return early and leaves the panel blocked. I therefore handle the false argument before consulting the property, and let the property decide only whether new blocking takes place. A dialog that never blocked has an empty list, so the release does nothing for it, and its comment should say as much.

Blocking twice without a release in between also has to work. The helper adds a panel only if it is not in the list yet, and registers the dialog only once. If the current panel differs between the two calls, the dialog ends up holding both and releases both, which is what its owner would expect. The signature of HijackCurrentPanel stays as it is, so subclasses that call it keep compiling.

One difference is visible to subclasses. A call with false from a dialog that has blocked nothing currently clears the flag on whatever panel is current; afterwards it has no effect. I regard that as part of the fix, since clearing somebody else's block is exactly the fault, but it is still worth checking whether any subclass leans on it to force input back on. A dialog that is merely deactivated and never closed would also keep its hold, so it should be checked that hiding always goes through the normal close.

The fallback without a master panel follows the same rule. Each panel found on opening is recorded, so a panel that appears later is not touched on close, and one that can no longer be found by a scene search but still exists is released all the same. I use a plain foreach there and pass each panel to the helper. The lists hold UXPanel, which is what that search returns, and the master's current panel is probably of that type too.

A test should pin down four things. With the current panel changed from P to Q during the dialog, closing leaves P unblocked and does not write to Q. With two dialogs over P, the flag stays true after the first close and turns false after the second, in both closing orders. A dialog whose ShouldHijackCurrentPanel turns false while open still releases P. Finally, if one of two dialogs is destroyed without closing, closing the other frees P.

@@ -1,11 +1,13 @@
 /*
  * Base dialog behaviour. While a dialog is opening, input to the underlying panel is blocked, a
- * pop-up sound hook is called and a one-shot start action runs. The blocked input is released when
- * the dialog closes. Animation progress drives both the content scale and the canvas alpha.
+ * pop-up sound hook is called and a one-shot start action runs. Each dialog remembers the panels it
+ * blocked and releases those when it closes, unless another open dialog still blocks them.
+ * Animation progress drives both the content scale and the canvas alpha.
  * Subclasses can turn off input blocking, override the sound and route the shared help bar to a
  * temporary profile and back.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using App.Core;
 using Rensaren.GameFrame.Cartridge;
@@ -30,6 +32,12 @@
 
 	private Action		m_doOnStartAction;
 
+	// Panels that this dialog has blocked and not released yet.
+	private readonly List<UXPanel>	m_hijackedPanelList = new List<UXPanel>();
+
+	// Every dialog that currently blocks at least one panel.
+	private static readonly List<UXBaseDialog>	s_hijackingDialogList = new List<UXBaseDialog>();
+
 	[SerializeField]
 	private RectTransform	m_content;
 
@@ -80,6 +88,10 @@
 
 	// ==================
 
+	/// <summary>
+	/// Decides only whether new blocking takes place. Panels that are already blocked by this dialog
+	/// are released regardless of the value at that time.
+	/// </summary>
 	protected virtual bool	ShouldHijackCurrentPanel
 	{
 		get
@@ -89,11 +101,18 @@
 	}
 
 	/// <summary>
-	/// With a master panel, only its current panel is flagged, and nothing happens if that panel is
-	/// null. Without one, every UXPanel found in the scene gets the same flag.
+	/// When blocking with a master panel, only its current panel is flagged, and nothing happens if
+	/// that panel is null. Without one, every UXPanel found in the scene is flagged.
+	/// Releasing affects only the panels this dialog has blocked, whichever panel is current by then.
 	/// </summary>
 	protected void HijackCurrentPanel(bool _bHijack)
 	{
+		if(!_bHijack)
+		{
+			ReleaseHijackedPanels();
+			return;
+		}
+
 		if(!ShouldHijackCurrentPanel)
 		{
 			return;
@@ -108,13 +127,55 @@
 				return;
 			}
 
-			currentPanel.InputHijacked = _bHijack;
+			HijackPanel(currentPanel);
 		}
 		else
 		{	//Alternative
 			var panelArray = FindObjectsOfType<UXPanel>();
-			panelArray.ForEach((panel) => panel.InputHijacked = _bHijack );
-		}
+			foreach(var panel in panelArray)
+			{
+				HijackPanel(panel);
+			}
+		}
+	}
+
+	private void HijackPanel(UXPanel _panel)
+	{
+		_panel.InputHijacked = true;
+
+		if(!m_hijackedPanelList.Contains(_panel))
+		{
+			m_hijackedPanelList.Add(_panel);
+		}
+
+		if(!s_hijackingDialogList.Contains(this))
+		{
+			s_hijackingDialogList.Add(this);
+		}
+	}
+
+	private void ReleaseHijackedPanels()
+	{
+		// This dialog must not count as a holder below, and neither must one that was destroyed
+		// without being closed.
+		s_hijackingDialogList.RemoveAll((dialog) => null == dialog || this == dialog);
+
+		foreach(var panel in m_hijackedPanelList)
+		{
+			// The panel may have been destroyed while the dialog was open.
+			if(null == panel)
+			{
+				continue;
+			}
+
+			if(s_hijackingDialogList.Exists((dialog) => dialog.m_hijackedPanelList.Contains(panel)))
+			{
+				continue;
+			}
+
+			panel.InputHijacked = false;
+		}
+		m_hijackedPanelList.Clear();
 	}
 
 	/// <summary>
